A trigger can end up in the trigger cache in a state where its indexes disagree. Caching an id that is already there leaves the old entry in its ordered list beside the new one. Removing a trigger whose type or event type differs from the cached one leaves the old list entry behind. A forced clear can also cut into a running load or change. Stale or repeated triggers could then be returned. Each id should have at most one entry per index: adding replaces, removal goes by id alone, and a forced clear waits its turn.

The cache promises two indexes that stay in step: a map by id, and a TriggerList for each trigger type and event type. The present lines break that promise in three ways. DoAddTrigger treats a repeated id differently in the two indexes, RemoveTrigger trusts the caller's copy to find the list, and ForcedClear touches both indexes without taking the lock that the other changes here take.

The clearest case is DoAddTrigger. It calls list.Add without looking for an earlier entry, and then assigns mCacheById[info.Id]. The assignment overwrites, while the list just grows. Its own comment admits this: a repeated id replaces the by-id entry while the list gains another. Suppose trigger 7 is cached at position 5 and is added again at position 2 with the same type and event type. Today the map holds one trigger 7, at position 2, and the list holds two, at positions 2 and 5. With the change, the entry at 5 goes first and the list holds only the one at 2.

A repeated id is not far-fetched. TriggerReader asks IsInitialized and calls AddInitializationTriggers as separate steps, so two threads could both see an unloaded cache and both deliver a full batch, unless something there serialises them, which I still have to check. SqlDataStore also calls AddTrigger, and if that happens before the first load, the batch probably contains the same trigger again. In both cases the by-id map looks right, which hides the doubled list entries.

RemoveTrigger has the mirror problem. It drops the id from the map, then picks the list from trigger.Type and trigger.EventType of the argument. If trigger 7 is cached under one event type and the caller passes a trigger 7 carrying another, the map loses it, but the search goes to the wrong list, or to none at all. The old list keeps an entry that the map no longer knows. With the change, the list is chosen from the cached TriggerInfo, so the entry leaves the list it was filed under, whatever type the argument carries.

Both repairs need the same step: given an id, take whatever is cached under it out of both indexes. I therefore put that in one private helper, DoRemoveTrigger, which expects the writer lock to be held. RemoveTrigger calls it inside its existing lock, and DoAddTrigger calls it before inserting. An unknown id returns at once, so a first-time add costs one extra dictionary lookup and no list search. Removal of an id that was never cached stays a silent no-op.

I consider skipping the add when the id is already present, but that would keep the old position and contents, whereas the map already lets the newest trigger win. Overwriting the list slot in place is no better: the list is ordered by position and the new trigger may belong elsewhere, or in a different list entirely. Removing and then inserting handles both through the list's own operations. Ignoring a second initialization batch would cover only the doubled load and would leave AddTrigger with the same fault.

ForcedClear belongs to the same repair. It empties the two dictionaries and sets mbInitialized to false with no lock at all. If it runs halfway through AddInitializationTriggers, the triggers added so far vanish, the loop carries on, and the flag then becomes true. The cache ends up with part of the triggers while claiming to be complete, and TriggerReader, which consults IsInitialized, has no reason to load again. Clearing can also fall between the two writes of a single add, and the dictionaries are not safe for concurrent changes anyway. Under the writer lock the clear happens wholly before or wholly after a batch. If it comes after, the flag stays false until the next load.

Taking the lock there should not introduce a deadlock. The lock is taken with Timeout.Infinite, as elsewhere, and released in a finally block. The null check on the cache stays ahead of it, so clearing an unregistered cache still does nothing.

One limit remains. The helper relies on the cached object still carrying the type and event type it was filed under. If some code changes those on the cached instance itself, the helper looks in the wrong list, just as the present code does when handed that same instance. I expect updates to arrive as separate objects, but that is worth checking in SqlDataStore. For the ordinary pairing of RemoveTrigger followed by AddTrigger, the second call finds no earlier entry and simply inserts.

Tests should pin the indexes against each other. Adding id 7 at position 5 and then at 2 should give one list entry, at 2. Re-adding it under another event type should empty it out of the first list. Removing it through an object with a different event type should leave it in neither index. Delivering the same batch twice should give the same list lengths as delivering it once. A clear racing with a load is harder to test reliably, so I would settle for checking that after a clear the cache reports itself uninitialized and a fresh batch loads fully.

@@ -1,6 +1,7 @@
 /*
  * Keeps triggers in two indexes that must stay in step: a map by id, and for each trigger type and
- * event type a TriggerList ordered by position. The single instance is registered in CacheManager
+ * event type a TriggerList ordered by position. An id has at most one entry in each index, so
+ * adding a cached id replaces its entry. The single instance is registered in CacheManager
  * under an id taken once at type load, and Get creates and registers it on first use. The
  * mbInitialized flag records that the database load happened. AddInitializationTriggers sets it
  * and ForcedClear resets it, so TriggerReader loads again on its next lookup.
@@ -59,9 +60,19 @@
             if (cache == null)
                 return;
 
-            cache.mCacheById.Clear();
-            cache.mCacheByType.Clear();
-            cache.mbInitialized = false;
+            // The writer lock keeps the clear from cutting into a running load, which would
+            // leave a partial cache flagged as initialized.
+            cache.mLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                cache.mCacheById.Clear();
+                cache.mCacheByType.Clear();
+                cache.mbInitialized = false;
+            }
+            finally
+            {
+                cache.mLock.ReleaseWriterLock();
+            }
         }
 
         internal static TriggerCache Get()
@@ -156,7 +167,8 @@
 
         /// <summary>
         /// Holds the writer lock across the whole batch, so no reader sees a partial load. The flag
-        /// is set only after every trigger is added.
+        /// is set only after every trigger is added. Triggers already cached are replaced, so
+        /// loading the same batch twice leaves one entry per id.
         /// </summary>
         internal void AddInitializationTriggers(TriggerInfo[] triggers)
         {
@@ -200,22 +212,15 @@
         }
 
         /// <summary>
-        /// Removes the trigger from both indexes, matching the list entry by id. A missing list or
-        /// id is ignored.
+        /// Removes the trigger from both indexes. Only the id of the given trigger counts: its type
+        /// and event type may differ from the cached ones. An unknown id is ignored.
         /// </summary>
         internal void RemoveTrigger(TriggerInfo trigger)
         {
             mLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                mCacheById.Remove(trigger.Id);
-
-                TriggerList list = GetInternalList(trigger.Type, trigger.EventType, false);
-
-                if (list == null)
-                    return;
-
-                list.Remove(trigger);
+                DoRemoveTrigger(trigger.Id);
             }
             finally
             {
@@ -242,14 +247,37 @@
 
         /// <summary>
         /// Callers hold the writer lock. Creates the list on first use and inserts by position. A
-        /// repeated id replaces the by-id entry, while the list gains another entry.
+        /// repeated id replaces the previous entry in both indexes, even when the type, event type
+        /// or position has changed.
         /// </summary>
         private void DoAddTrigger(TriggerInfo info)
         {
+            DoRemoveTrigger(info.Id);
+
             TriggerList list = GetInternalList(info.Type, info.EventType, true);
             list.Add(info);
 
             mCacheById[info.Id] = info;
+        }
+
+        /// <summary>
+        /// Callers hold the writer lock. The list is chosen from the cached trigger, because that is
+        /// the one its entry was filed under. An unknown id is ignored.
+        /// </summary>
+        private void DoRemoveTrigger(long triggerId)
+        {
+            TriggerInfo cachedInfo;
+            if (!mCacheById.TryGetValue(triggerId, out cachedInfo))
+                return;
+
+            mCacheById.Remove(triggerId);
+
+            TriggerList list = GetInternalList(cachedInfo.Type, cachedInfo.EventType, false);
+
+            if (list == null)
+                return;
+
+            list.Remove(cachedInfo);
         }
 
         internal void AddTrigger(TriggerInfo info)
